Dropping file products onto a reference activity is always refused, but only after the user has filled in and confirmed the port target dialog, so that input is wasted. The drop should be refused with the same message before any dialog appears. A target that has become a reference activity by the time the dialog is confirmed must still be refused, and ordinary activities must behave as they do today.

The refusal of reference activities sits only at the top of ProcessDialogResultOfDropOn, and its own comment says that this is after the dialog has been shown. CreateDialogForDropOn checks the dragged items and then goes straight on to build the dialog model, hand it the file products and set TargetActivity. It never asks what kind of activity the target is, although it has the target in hand. The answer the user gets at the end is therefore usually already settled at the start, and every choice made in the dialog is thrown away.

Take two valid file products dropped on a reference activity in the same context. Under the present lines CreateDialogForDropOn returns a dialog model, the user picks a port target and confirms, and only then does ProcessDialogResultOfDropOn throw the text for ActivityCommands_Exception_DragAndDropIsForbidden. With the new lines the same exception text comes out of CreateDialogForDropOn, before a model is created or cached. For the same two files on an ordinary activity the new check passes, and the model is filled with both items and the target exactly as now.

I considered turning the target down in CanHandleDrop instead. That would avoid the dialog too, but that method only answers yes or no, so the user would probably lose the message explaining why the drop is forbidden. Throwing while the dialog is being prepared keeps the explanation and matches how that method already reports bad sources. Since the same refusal is then needed at two points, I put the test and its exception into one small private method, so the message cannot drift apart between them.

The later refusal has to stay. The dialog can be open for a while, and the activity's kind might change in the meantime, so ProcessDialogResultOfDropOn should still test the target before it does anything with the result. Order matters in the first method as well: I place the new check after the existing source checks, directly before the model is built. A drop that fails today with DragDrop_FileProductOnReferenceActivity_Error keeps that message even when the target is also a reference activity. The visible difference for a caller is that CreateDialogForDropOn now throws for reference activities where it used to return a model. It already throws for invalid sources, so whatever calls it probably copes with that, though this is worth confirming. The summary at the head of the file and the comment about refusing after the dialog both need to follow the new behaviour.

A test should pin that CreateDialogForDropOn throws the forbidden text for a reference activity with valid sources, and that an ordinary activity still yields a model carrying the dragged items and the target. A further case should call ProcessDialogResultOfDropOn directly with a reference activity and expect the same text, with the list of remaining items left untouched. One more, with items from another context dropped on a reference activity, would fix the order of the messages.

@@ -3,9 +3,10 @@
  * target they go to, then calling the activity drop service. CanHandleDrop accepts only a Move
  * dropped onto an Activity entity with write access, where every dragged item is a FileProduct.
  * CreateDialogForDropOn checks the sources again, also requiring write access on each item and the
- * same context id as the target, and returns a cached SelectActivityPortTargetDialogModel.
- * ProcessDialogResultOfDropOn refuses reference activities and passes the dialog model followed by
- * the dragged items to the AddActivityPorts operation.
+ * same context id as the target, refuses reference activities, and returns a cached
+ * SelectActivityPortTargetDialogModel. ProcessDialogResultOfDropOn refuses reference activities
+ * once more and passes the dialog model followed by the dragged items to the AddActivityPorts
+ * operation.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
@@ -153,6 +154,10 @@
         throw new Exception(LocalizationService.Localize("DragDrop_FileProductOnReferenceActivity_Error").ToString());
       }
 
+      // A reference activity can never take the drop, so it is refused before the user is asked
+      // for a port target. The source checks above keep precedence over this message.
+      EnsureIsNotReferenceActivity(targetViewModel);
+
       var viewModel = InitSelectActivityPortTargetDialogModel();
       viewModel.InputFileProducts = new List<ViewModel>(remainingDragViewModels);
       viewModel.TargetActivity = targetViewModel;
@@ -162,13 +167,22 @@
       return viewModel;
     }
 
+    /// <summary>
+    /// Throws when the drop target is a reference activity. Used before the dialog is created and
+    /// again before its result is processed.
+    /// </summary>
+    private void EnsureIsNotReferenceActivity(ViewModel targetViewModel)
+    {
+      if (IsReferenceActivity(targetViewModel))
+      {
+        throw new Exception(LocalizationService.Localize("ActivityCommands_Exception_DragAndDropIsForbidden").ToString());
+      }
+    }
+
     public override void ProcessDialogResultOfDropOn(ViewModel selectDialogModel, ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels, DragDropType dropType)
     {
-      // Reference activities are refused here, after the dialog has been shown.
-      if (IsReferenceActivity(targetViewModel))
-      {
-        throw new Exception(LocalizationService.Localize("ActivityCommands_Exception_DragAndDropIsForbidden").ToString());
-      }
+      // Checked again here, because the activity may have changed while the dialog was open.
+      EnsureIsNotReferenceActivity(targetViewModel);
 
       // A dialog result of any other type is reported with the invalid-sources message.
       var targetSelection = selectDialogModel as SelectActivityPortTargetDialogModel;
